The adaptive sector boundary that is calculated from the voltages always follows the angle as it was exactly 200 ms ago. That figure is fixed in the code, so a recording cannot be checked against protection whose adaptive reaction is faster or slower. Make this delay, in milliseconds, a setting of the zone, applied equally to the positive and negative boundaries. Leaving it alone must keep today's 200 ms behaviour. A new value must take effect on the next calculation, a zero delay must be allowed, and during the first period the boundary must stay at zero.

In the calculated adaptive mode, both boundary methods turn a 200 ms delay into a number of samples and read the angle signal that many samples back. The 200 is a literal in the arithmetic, written once in each method. Nothing among the zone settings lets anyone choose another value, although the operation threshold, the blocking threshold and the mode flags around it are all adjustable public fields.

The delay is part of what is being modelled. It decides which past angle sets the present boundary, so a user who compares a recording with protection that reacts after 100 ms sees a boundary that moves 100 ms too late. The two literals could be edited to suit one case, but that would change the result for every zone at once. A per-instance value is what is needed.

The other obstacle is the way the count is kept. It is computed only while the private field equals zero and is reused from then on. If I merely replaced the literal with a field, the first calculation would freeze the count, and a later change of the setting would do nothing. The stored count therefore has to know which delay it was made for, or the new setting would work only until the first boundary is drawn.

I add a public field in milliseconds next to the adaptive flag, with a default of 200. Milliseconds suit better than samples, because the same setting then means the same thing for recordings with different sampling rates, and the conversion already exists. I make it a double, since the conversion runs in double anyway and a fraction of a millisecond can matter at high sampling rates.

The conversion moves into one private method that both boundaries call. Leaving it copied in each would mean teaching two places about the changed setting and the odd values, and the positive and negative sides could drift apart. The order of the operations stays as it is: a thousand over samples per second, then the delay over that. With 200 in the field, the quotient and its truncation come out the same as today.

Beside the count I store the delay it was computed from, and I recompute when the two differ or when the count is zero. The zero case repeats the present rule that zero means not computed yet; for a genuine zero delay it only costs a few divisions per call. I could drop the stored count and compute every time, but a count that lasts between calls is how the class works now, and I would rather not alter that for an instance whose delay is never touched.

The existing 200 ms count keeps its name and its value, because the mode without delay uses it as the length of its search window. That window is a different quantity which happens to share the number. Tying both to one setting would make an adaptive option quietly change the other mode. The comment on that field currently calls it the adaptive delay, which stops being true, so it has to describe the window instead, and the overview at the top has to mention both counts.

A delay shorter than one period needs care. At present the first test asks only whether the index has reached the delay, and the first-period rule sits in the branch after it. With 200 ms at 50 Hz the delay is ten periods long, so the order does no harm. With a zero delay the first test would hold from index 0, and the boundary would be taken from samples in the first period, where today the result stays zero. I therefore also require a full period in the first test.

Take 50 Hz and 20 points per period, which is 1000 samples per second and one millisecond per sample. Today the count is 200, so index 500 reads sample 300. With the default setting the new code gets the same count and the same sample. With the delay set to 100 the count becomes 100 and index 500 reads sample 400, which is the angle 100 ms earlier, and both boundaries use it.

The early part of the recording follows the same pattern. At index 150 the present code has not reached 200, so it falls back to the last sample of the first period, sample 19. The default keeps that. With a delay of 100 the history is already long enough, and index 150 reads sample 50. With a zero delay, index 20 reads sample 20 and index 19 still leaves the boundary at zero, because no full period has passed.

One oddity stays. At the moment the default delay elapses, index 200 reads sample 0, although index 199 was using sample 19, so the boundary briefly goes back to samples inside the first period. Holding the lagged index at the end of that period might be better, but it would change results for everyone who keeps 200 ms, and the need here is only for an adjustable delay. I leave it as it is, for short delays too.

Since the field is public, it can hold anything a double can. A negative delay would make the lagged index run ahead of the current one and, near the end of the recording, past the last value, so I treat it as no delay. An enormous value could overflow the integer cast, so I cap the quotient first; such a delay simply never elapses and the first-period sample is used throughout. A value that is not a number fails the greater-than-zero check and also means no delay.

A new delay does not call for rebuilding the angle signal, because the signal itself does not depend on it; only the position from which it is read changes. So I do not touch the update flag for calculated signals, and whoever changes the delay need not set it. The settings window and any saved configuration would probably need their own work before users can reach the value there, and that still has to be checked. Until then it can be set on the object like its neighbours.

A test should pin the default first: at 50 Hz and 20 points, indices 19, 199, 200 and 500 must give the boundaries they give today, on both sides. Then it should change the delay to 100 on an instance that has already calculated once and check that index 500 follows sample 400 straight away, which catches a frozen count. A zero delay at indices 19 and 20 covers the first-period rule, and a negative one should match zero.

@@ -4,7 +4,8 @@
  * first. It reads the boundary from a selected chart, or derives it from an angle signal built out
  * of six voltage charts. The without-delay mode halves the fixed threshold when the angle signal
  * changes sign within half a period. Otherwise the fixed AngleOperationThreshold is used. Both
- * boundary methods work on one private angle signal and one private 200 ms sample count, and both
+ * boundary methods work on one private angle signal, one private 200 ms sample count for the
+ * without-delay mode and one private sample count for the adaptive delay, and all of them
  * are computed lazily.
  */
 using Oscilloscope.Data.CalculatedSignals;
@@ -50,6 +51,12 @@
         public bool IsActivateAdaptive = false;
 
         /// <summary>
+        /// Задержка адаптивного алгоритма в миллисекундах. Используется только при расчёте
+        /// порога на основе напряжений. Отрицательное значение равносильно нулевой задержке
+        /// </summary>
+        public double AdaptiveDelayMs = 200;
+
+        /// <summary>
         /// Флаг активации алгоритма без задержки
         /// </summary>
         public bool IsActivateWithoutDelay = false;
@@ -148,9 +155,48 @@
 
 
         /// <summary>
+        /// Внутренее поле, в котором хранится количество точек в окне 200 мс для алгоритма
+        /// без задержки
+        /// </summary>
+        private int mNumberPointsPer200ms = 0;
+
+        /// <summary>
         /// Внутренее поле, в котором хранится количество точек для задержки адаптива
         /// </summary>
-        private int mNumberPointsPer200ms = 0;
+        private int mNumberPointsAdaptiveDelay = 0;
+
+        /// <summary>
+        /// Значение AdaptiveDelayMs, для которого рассчитано mNumberPointsAdaptiveDelay
+        /// </summary>
+        private double mCountedAdaptiveDelayMs = 0;
+
+        /// <summary>
+        /// Перевод задержки адаптива из миллисекунд в количество точек
+        /// </summary>
+        /// <param name="frequency">Частота сети</param>
+        /// <param name="countPointPeriod">Количество точек на период</param>
+        /// <returns>Количество точек задержки, не меньше нуля</returns>
+        private int GetAdaptiveDelayPoints(int frequency, int countPointPeriod)
+        {
+            // The count is kept between calls and recomputed when AdaptiveDelayMs changes. Zero
+            // means not computed yet, or a zero delay, which is cheap to compute again.
+            if (mNumberPointsAdaptiveDelay == 0 || mCountedAdaptiveDelayMs != AdaptiveDelayMs)
+            {
+                // frequency * countPointPeriod is samples per second, 1000 / it is milliseconds
+                // per sample, and the delay / that is samples of delay. At 50 Hz and 20 points
+                // per period: 1000 samples/s, 1 ms each, so 200 ms is 200 points.
+                double multiple = frequency * countPointPeriod;
+                multiple = 1000 / multiple;
+                multiple = AdaptiveDelayMs / multiple;
+
+                // The cast truncates, so a quotient of 199.9 becomes 199 points. A negative or
+                // NaN quotient means no delay, and a huge one is capped before the cast.
+                mNumberPointsAdaptiveDelay = multiple > 0 ? (int)Math.Min(multiple, int.MaxValue) : 0;
+                mCountedAdaptiveDelayMs = AdaptiveDelayMs;
+            }
+
+            return mNumberPointsAdaptiveDelay;
+        }
 
         /// <summary>
         /// Расчет порога углового сектора
@@ -197,27 +243,15 @@
                     // boundary then stays 0.
                     if (twoSignalsAngle != null)
                     {
-                        if (mNumberPointsPer200ms == 0)
-                        {
-                            // frequency * CountPointPeriod is samples per second, 1000 / it is
-                            // milliseconds per sample, and 200 / that is samples in 200 ms. At 50
-                            // Hz and 20 points per period: 1000 samples/s, 1 ms each, 200 points.
-                            // The value is computed once, kept while non-zero, and shared with
-                            // CalculateAngleThreshold_2BS.
-                            double multiple = frequency * countPointPeriod;
-                            multiple = 1000 / multiple;
-                            multiple = 200 / multiple;
-
-                            // The cast truncates, so a quotient of 199.9 becomes 199 points. Zero
-                            // means the count has not been computed yet.
-                            mNumberPointsPer200ms = (int)(multiple);
-                        }
-
-                        // The boundary follows the angle 200 ms earlier. With 200 points per 200
-                        // ms, pointIndex 500 reads sample 300.
-                        if (pointIndex >= mNumberPointsPer200ms)
-                        {
-                            DataPoint angle = twoSignalsAngle.ChartOne.ComplexValues[pointIndex - mNumberPointsPer200ms].Point;
+                        // The same count serves CalculateAngleThreshold_2BS.
+                        int delayPoints = GetAdaptiveDelayPoints(frequency, countPointPeriod);
+
+                        // The boundary follows the angle AdaptiveDelayMs earlier. With 200 points
+                        // of delay, pointIndex 500 reads sample 300. The period check keeps res at
+                        // 0 during the first period even when the delay is shorter than that.
+                        if (pointIndex >= countPointPeriod && pointIndex >= delayPoints)
+                        {
+                            DataPoint angle = twoSignalsAngle.ChartOne.ComplexValues[pointIndex - delayPoints].Point;
                             double value = angle.Y;
 
                             // Maps the delayed angle to a boundary that meets at each range edge.
@@ -247,7 +281,7 @@
                         }
                         else if (pointIndex >= countPointPeriod)
                         {
-                            // Until 200 ms of history exist, every index uses the angle at the
+                            // Until the adaptive delay has elapsed, every index uses the angle at the
                             // last sample of the first period. Before one full period, res stays
                             // 0.
                             DataPoint angle = twoSignalsAngle.ChartOne.ComplexValues[countPointPeriod - 1].Point;
@@ -412,21 +446,14 @@
 
                     if (twoSignalsAngle != null)
                     {
-                        if (mNumberPointsPer200ms == 0)
-                        {
-                            double multiple = frequency * countPointPeriod;
-                            multiple = 1000 / multiple;
-                            multiple = 200 / multiple;
-
-                            mNumberPointsPer200ms = (int)(multiple);
-                        }
-
-                        if (pointIndex >= mNumberPointsPer200ms)
-                        {
-                            // The same 200 ms delay as the positive boundary. Before 200 ms it
-                            // falls back to the first period's last sample, and before one period
-                            // it returns 0.
-                            DataPoint angle = twoSignalsAngle.ChartOne.ComplexValues[pointIndex - mNumberPointsPer200ms].Point;
+                        int delayPoints = GetAdaptiveDelayPoints(frequency, countPointPeriod);
+
+                        if (pointIndex >= countPointPeriod && pointIndex >= delayPoints)
+                        {
+                            // The same AdaptiveDelayMs as the positive boundary. Before it has
+                            // elapsed the first period's last sample is used, and before one
+                            // period the result is 0.
+                            DataPoint angle = twoSignalsAngle.ChartOne.ComplexValues[pointIndex - delayPoints].Point;
                             double value = angle.Y;
 
                             // The negative boundary is the sign-reversed mirror of
@@ -459,7 +486,7 @@
                         }
                         else if (pointIndex >= countPointPeriod)
                         {
-                            // Until 200 ms of history exist, the angle at the last sample of the
+                            // Until the adaptive delay has elapsed, the angle at the last sample of the
                             // first period is used.
                             DataPoint angle = twoSignalsAngle.ChartOne.ComplexValues[countPointPeriod - 1].Point;
                             double value = angle.Y;
